A single malformed number in the cooling registry key currently costs more than its own entry. Text such as "abc" in the auto-mode value throws, and every cooling entry after it is lost for that heartbeat. The shock-protection durations have the opposite fault: they are never checked, so an empty suspend time is reported as "min" and an empty pen delay as "s". A value that is not a non-negative whole number should be left out on its own and noted in the log, while every other entry is still reported. Valid values must be reported exactly as today.

The heartbeat reports settings as labelled strings, and several of those strings start out as raw numbers. In this code two groups of these raw numbers are handled in inconsistent ways. The cooling path converts strictly and throws on anything unexpected, while the two active-protection durations are passed through without any check. Both end in wrong data: one drops good entries, the other reports meaningless ones.

In `IntelligentCoolingEx`, the three numeric registry values `ThinkITSSupport`, `ThinkITSEnableAutoMode` and `ThinkITSSupportWorkStation` all go through `Convert.ToUInt64` on the value's text. That call throws a `FormatException` for "abc" and an `OverflowException` for "-1". The present comment says what follows: the exception is caught at the bottom of the method, and the method ends with whatever it has already added.

For the version value that outcome is acceptable, because nothing can be reported without a version of at least 0x5000. For the other two it is not. The version entry is added first, and the comment there says that three optional values follow it. The optional values are independent settings, so a bad auto-mode value says nothing about whether the workstation value can be trusted. The cause is that the only error handling covers the whole method, whereas the failure belongs to one value.

Take a key where `ThinkITSSupport` is 20480, which is 0x5000, `ThinkITSEnableAutoMode` is the text "abc" and `ThinkITSSupportWorkStation` is 2, and assume the version string is not blank. Today the version entry is added, the auto-mode conversion throws, and the workstation setting is never read. With the new code the auto-mode entry is skipped, the workstation value maps to "Yes" as the existing comment describes, and the method carries on to the third optional value.

The active-protection side has the reverse problem. The `szSnoozeTime` branch appends "min" to `apsSetting.Value` and the `szPenDelayTime` branch appends "s", both without parsing. The comment on the first branch even states that an empty value becomes "min". Whoever reads the metrics cannot do anything with a unit that has no number, and text such as "abc" would arrive as "abcmin". With the new code an empty snooze time adds no entry, while "5" still gives "5min" and "30" still gives "30s".

I want one rule for both paths: a numeric setting either parses as a non-negative whole number or counts as not available. `TryParseSettingNumber` holds that rule and writes the log line. `TryReadUnsignedValue` applies it to a registry value, and `AddAPSDuration` applies it to a duration before adding the entry. This way the parsing and the log text exist once, and the call sites stay short.

The obvious alternative is a separate try/catch around each registry value. It would isolate the failures, but it repeats the same handler three times and uses exceptions for a case that is easy to test for. It would also do nothing for the durations, which never throw. Another option is to substitute 0 for a bad value, but 0 already has a meaning here: it maps to "NotSupport" for auto mode and "Unknown_OldDriver" for the workstation flag. Reporting either of those for unreadable data would be a false statement about the device, so leaving the entry out is the honest result.

The version value is the one place where falling back to 0 is right, and the present code already relies on it for a missing value. `UInt64.TryParse` sets its out argument to 0 on failure, and `TryReadUnsignedValue` also sets 0 before it looks at the key. I can therefore ignore the return value there and let the 0x5000 check reject the result. A version of "abc" adds no cooling entries today, and it adds none afterwards.

A registry DWORD needs some thought, because .NET returns it as a signed `int`. A DWORD with its top bit set therefore comes back negative, and its text does not parse as unsigned. I could reinterpret such a value as a large unsigned number, but then a stored -1 would be reported as "On" or "Yes". A value of -1 more probably marks an error than a real mode, so I treat it as malformed, just as the present conversion already rejects it.

Valid input must not change. `Convert.ToUInt64` on a string and `UInt64.TryParse` without extra arguments both use the current culture and the plain integer style, so they accept the same text. For the durations I parse only to decide whether the value is usable, and then I append the unit to the original text, not to the parsed number. A value such as "05" therefore still comes out as "05min", exactly as it does now. Zero is a valid number, so "0" still gives "0s".

The durations do carry one assumption: that the service sends whole numbers. The present comments use "5" and "30" as examples, and the minutes and seconds suffixes fit that, so it is probably true. If the service could send something like "0.5" or a word for an unlimited time, that entry would disappear where today it appears with a suffix attached. That is worth checking against the service contract, and the new log line would make such a case easy to notice.

The log needs care because today a bad registry value at least leaves the exception message behind. If the new code skipped the value silently, a support engineer would lose the only hint. The new message gives the name of the setting and its raw text, which is more useful than a bare format error that does not say which value was at fault. A missing registry value stays quiet, since that is a normal state. The catch block at the end of the method stays useful for other failures, such as a key that cannot be opened.

Callers are not affected in how they use these methods. The metrics collection calls `IntelligentCoolingEx` and `ActiveProtectionSystem` without arguments and takes no result from them, and both keep that form. The entry names and labels also stay the same. Several comments do have to change, because they describe the throwing conversion, the rule that an optional value only has to be present, and the unparsed minutes value.

Tests should fix the separation between values first: with a good version, "abc" for auto mode and 2 for the workstation value, the version and workstation entries are present and the auto-mode entry is absent. The same case should be run with a DWORD of -1, and with the bad value moved to the workstation setting. For a bad version, no cooling entry may appear. For the durations, "5" must give "5min" and "30" must give "30s", while an empty value, "abc" and "-1" must add no entry and leave the settings that follow in the list untouched.

@@ -5,7 +5,9 @@
  * the shared _settingsDictionary. Each RPC path sends a JSON Request and logs it with the raw
  * response. It then stops early when IsServiceRPCNotAavailable flags the envelope's error code,
  * and otherwise deserializes the payload into labelled entries. Each method catches and logs any
- * exception from its body, so a failure keeps the entries already added.
+ * exception from its body, so a failure keeps the entries already added. A registry number or an
+ * APS duration that is not a non-negative whole number is logged and skipped on its own, so the
+ * entries after it are still collected.
  */
 using HeartbeatMetrics.Model.Power;
 using Evritra.Modern.Contracts.APS;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Reads cooling values from the BatteryGauge key under HKEY_CURRENT_USER. Nothing is added
         /// unless the version value is at least 0x5000 and GetDYTCVersionString gives a non-blank
-        /// string.
+        /// string. After that, each optional value stands alone: one that is missing or malformed
+        /// leaves out only its own entry.
         /// </summary>
         private static void IntelligentCoolingEx()
         {
@@ -43,31 +46,23 @@
 
                 if (keyModule != null)
                 {
-                    // A missing version value stays 0, which fails the 0x5000 check below, so no
-                    // cooling entries are added.
-                    ulong dytcVersion = 0;
-                    object objDytcVersion = keyModule.GetValue("ThinkITSSupport");
-                    if (objDytcVersion != null)
-                    {
-                        // The value goes through ToString before parsing, so it may be stored as a
-                        // string or a number. Text that is not an unsigned integer, such as "abc"
-                        // or "-1", throws. That exception is caught below and ends the method
-                        // after any entries already added.
-                        dytcVersion = Convert.ToUInt64(objDytcVersion.ToString());
-                    }
+                    // The result is ignored on purpose: a version value that is missing or
+                    // malformed leaves 0 here, which fails the 0x5000 check below, so no cooling
+                    // entries are added.
+                    ulong dytcVersion;
+                    TryReadUnsignedValue(keyModule, "ThinkITSSupport", out dytcVersion);
 
                     string versionStr = GetDYTCVersionString(dytcVersion);
                     // The version string is added first; the three optional values after it are
-                    // each added only when present in the key.
+                    // each added only when present in the key. The two numeric ones must also
+                    // parse, and a failure in one does not affect the others.
                     if (dytcVersion >= 0x5000 && !string.IsNullOrWhiteSpace(versionStr))
                     {
                         _settingsDictionary.Add("Features.HardwareSettings.SmartSettings.IntelligentCooling.DYTC.Version", versionStr);
 
-                        object objValue = keyModule.GetValue("ThinkITSEnableAutoMode");
-                        if (objValue != null)
-                        {
-                            ulong itsAuto = Convert.ToUInt64(objValue.ToString());
-
+                        ulong itsAuto;
+                        if (TryReadUnsignedValue(keyModule, "ThinkITSEnableAutoMode", out itsAuto))
+                        {
                             // Maps the raw value as follows: 0 gives "NotSupport", 1 gives "Off",
                             // and any larger value, such as 2 or 7, gives "On".
                             string itsMode = "NotSupport";
@@ -82,11 +77,9 @@
                             _settingsDictionary.Add("Features.HardwareSettings.SmartSettings.IntelligentCooling.DYTC.EnableAutoMode", itsMode);
                         }
 
-                        object objSupport = keyModule.GetValue("ThinkITSSupportWorkStation");
-                        if (objSupport != null)
-                        {
-                            ulong workStation = Convert.ToUInt64(objSupport.ToString());
-
+                        ulong workStation;
+                        if (TryReadUnsignedValue(keyModule, "ThinkITSSupportWorkStation", out workStation))
+                        {
                             // Same mapping shape as the auto-mode value: 0 gives
                             // "Unknown_OldDriver", 1 gives "No", and anything above 1 gives "Yes".
                             string isWorkStation = "Unknown_OldDriver";
@@ -133,8 +126,61 @@
         }
 
         /// <summary>
+        /// Reads one numeric value from an open registry key. Returns false, with value set to 0,
+        /// when the value is missing or is not a non-negative whole number. Only the second case
+        /// is logged, because a missing value is a normal state.
+        /// </summary>
+        private static bool TryReadUnsignedValue(RegistryKey key, string valueName, out ulong value)
+        {
+            value = 0;
+
+            object rawValue = key.GetValue(valueName);
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            // The value goes through ToString before parsing, so it may be stored as a string or a
+            // number. A DWORD with its top bit set is returned as a negative int, and is therefore
+            // rejected as malformed.
+            return TryParseSettingNumber(valueName, rawValue.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Parses the raw text of a numeric setting. Text that is not a non-negative whole number,
+        /// such as "abc", "-1" or an empty string, is logged with the setting's name and gives
+        /// false, with value set to 0.
+        /// </summary>
+        private static bool TryParseSettingNumber(string settingName, string rawText, out ulong value)
+        {
+            if (UInt64.TryParse(rawText, out value))
+            {
+                return true;
+            }
+
+            LogUtil.Logger.Info("Skipped malformed number for " + settingName + ": [" + rawText + "]");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one APS duration entry made of the raw text and its unit. A duration that is not a
+        /// non-negative whole number adds nothing, so a unit is never reported without a number.
+        /// </summary>
+        private static void AddAPSDuration(string settingName, string rawText, string unit)
+        {
+            // The parsed number only decides whether the text is usable; the entry keeps the text
+            // exactly as the service sent it.
+            ulong duration;
+            if (TryParseSettingNumber(settingName, rawText, out duration))
+            {
+                _settingsDictionary.Add(settingName, rawText + unit);
+            }
+        }
+
+        /// <summary>
         /// Asks the APS contract for its settings over RPC and turns each recognised setting key
-        /// into one labelled entry. Keys that match none of the branches add nothing.
+        /// into one labelled entry. Keys that match none of the branches add nothing, and neither
+        /// does a duration that is not a non-negative whole number.
         /// </summary>
         private static void ActiveProtectionSystem()
         {
@@ -244,10 +290,10 @@
                                 }
                                 else if (apsSetting.Key == APSContractConstants.Get.szSnoozeTime)
                                 {
-                                    // The raw value gets a minutes suffix with no parsing, so "5"
-                                    // becomes "5min" and an empty value becomes "min".
-                                    _settingsDictionary.Add("Features.HardwareSettings.SmartSettings.ActiveProtectionSystem.ManuallySuspendDurationComboBox",
-                                                    apsSetting.Value + "min");
+                                    // The raw value gets a minutes suffix, so "5" becomes "5min".
+                                    // An empty or non-numeric value adds no entry.
+                                    AddAPSDuration("Features.HardwareSettings.SmartSettings.ActiveProtectionSystem.ManuallySuspendDurationComboBox",
+                                                    apsSetting.Value, "min");
                                 }
                                 else if (apsSetting.Key == APSContractConstants.Get.szPenSetting)
                                 {
@@ -258,8 +304,9 @@
                                 else if (apsSetting.Key == APSContractConstants.Get.szPenDelayTime)
                                 {
                                     // The raw value gets a seconds suffix, so "30" becomes "30s".
-                                    _settingsDictionary.Add("Features.HardwareSettings.SmartSettings.ActiveProtectionSystem.MinsBeforeEnableAPSWhenPenOutRangeComboBox",
-                                                    apsSetting.Value + "s");
+                                    // An empty or non-numeric value adds no entry.
+                                    AddAPSDuration("Features.HardwareSettings.SmartSettings.ActiveProtectionSystem.MinsBeforeEnableAPSWhenPenOutRangeComboBox",
+                                                    apsSetting.Value, "s");
                                 }
                                 else if (apsSetting.Key == APSContractConstants.Get.szTouchSetting)
                                 {
